When a single character is wider than the whole wrap width and starts a line, TextLineBuilder stops wrapping and emits the entire rest of that logical line as one overflowing line. A narrow label with one wide glyph or a wide tab then loses all wrapping after it. I want an opt-in setting that puts such a character on a line of its own and keeps wrapping the rest normally. The current behaviour stays the default.

In GetPhysicalLines, the overflow branch checks `curWidth == 0` first. If the character at `index` alone makes `nextWidth > width` on an empty physical line, the code simply breaks out of the while loop. The code after the loop then emits `entryIndex` through the end of the logical line as one TextLine. That avoids looping forever on that character, but it throws away wrapping for everything after it.

Take a font that measures 'x' at 14 and 'a', 'b', 'c' at 6, with width 13 and the source "xabc". Today the result is a single line "xabc" that is 32 pixels wide. What I want, with the option on, is "x", "ab", "c". The 'x' still overflows, since nothing can make it fit, but only by itself.

I'll add a public bool property, BreakAfterOversizedCharacter. It is false by default, so the existing path is untouched. Callers and tests that build TextLineBuilder today get exactly the same lines. The property sits next to WordWrap and uses the same auto-property style. When the option is on, the `curWidth == 0` case emits a segment from `entryIndex` through `index` inclusive. It then moves both `entryIndex` and `index` past the character and continues with `curWidth` still 0. I use `index + 1 - entryIndex` rather than a fixed length of 1. Zero-width characters can leave `curWidth` at 0 while `index` has moved ahead of `entryIndex`, and those must not be lost. Tab widths for the segment come from GetTabWidths, like every other emitted line. This means an oversized tab, say a tab stop wider than a very narrow label, is handled the same way.

One edge needs care. If the oversized character is the last one of the logical line, emitting it inside the loop would let the unconditional "rest of the logical line" emission add an empty TextLine afterwards. A non-empty logical line never ends with an empty physical line today, and I don't want to introduce one. So when `index == line.EndIndex` I keep the old `break`. The trailing emission then produces exactly the lone character, plus any zero-width characters before it. Word wrapping still works after the oversized character. The next overflow looks up the token at the current `index`, and the existing `wordSource.StartIndex > entryIndex` guard prevents a word split back across the line already emitted. For example, with WordWrap on, the word "xabc" starts at 0, which is not greater than `entryIndex` 1, so the plain split before 'c' is used.

Tests should cover several cases. With the option off, "xabc" still yields one line. With it on, the result is "x", "ab", "c". An oversized final character, as in "abx" with width 13, must give "ab", "x" and no trailing empty line. A logical line that is just the oversized character stays a single line. An oversized tab should carry its width in the TextLine's tab widths.

@@ -39,6 +39,15 @@
 
 				this.tabStopSpace = value;
 			}
+		}
+		/// <summary>
+		/// When true, a single character wider than the whole width is put on a line of its own
+		/// and wrapping goes on after it; when false (default), the rest of the logical line is
+		/// kept as one overflowing line.
+		/// </summary>
+		public bool BreakAfterOversizedCharacter {
+			get;
+			set;
 		}
 		public bool WordWrap {
 			get;
@@ -103,9 +112,21 @@
 							if (nextWidth > width) {
 								// One character wider than the whole width on an empty line stops
 								// the loop; the rest of the logical line is then emitted as one
-								// last, overflowing line.
+								// last, overflowing line. With BreakAfterOversizedCharacter the
+								// character gets a line of its own and wrapping continues after it,
+								// unless it ends the logical line, which the last line then covers.
 								if (curWidth == 0) {
-									break;
+									if (!this.BreakAfterOversizedCharacter || index == line.EndIndex) {
+										break;
+									}
+
+									var oversizedLine = new TextSegment(entryIndex, index + 1 - entryIndex);
+									GetTabWidths(tabWidths, tabs, source, oversizedLine);
+									result.Add(new TextLine(oversizedLine, tabWidths.ToArray()));
+
+									index++;
+									entryIndex = index;
+									continue;
 								}
 
 								// 単語ラップ可能で、なおかつ分割単語の先頭文字に行きつく前に最大幅を超えた時は行を分割。
